Writing the scheduler settings and setting the access mode each spell out the same routine: check the client's lock, store, log who did it. Keep that routine in one place so the two operations cannot drift apart, with behaviour and log texts unchanged.

Both writing operations follow one rule: the client must pass HasLockAndThrowExceptionIfNot, then the settings are stored through SchedulerSettings, then an info line names the client and what it did. Today that rule exists twice, including the "Client '{0}' ..." wording and the invariant formatting. Nothing ties the copies together, so a third setter, or a correction to one of them, could easily leave out the check or put it after the write. What really differs is only the write itself and the end of the sentence.

I want a private generic helper that takes the client id, the description of the change and the write as a delegate. A simpler helper taking finished settings would not do: setting the access mode reads the current settings first, and that read happens after the lock check today. With a delegate, both the read and the write stay behind the check. Letting the access mode go through WriteSchedulerSettings is no better, because it would log the wrong sentence and make a copy nobody needs. Being generic, the helper hands back whatever WriteSettings returns, so the full write can still wrap it in SchedulerSettingsData.

For client "c1" writing settings, the present code logs "Client 'c1' wrote the scheduler settings."; the helper joins "Client '{0}' {1}." with "wrote the scheduler settings" and gives the same text. The access mode sentence is likewise composed from the same words and value. If the lock check throws, neither version reads, stores or logs anything. The one shift is that the access mode description is formatted before the check, which has no effect on the settings.

The null check on newSettings still comes before the lock check. A log layout that prints the calling method would probably show the helper instead of the public method, while the message stays as it is. Tests should pin down that a client without the lock leaves the stored settings untouched in both operations, and that a lock holder gets exactly the present log texts.

@@ -53,9 +53,7 @@
                 throw new ArgumentNullException("newSettings");
             }
 
-            this.lockAndRoleManager.HasLockAndThrowExceptionIfNot(clientId);
-            var storedSettings = SchedulerSettings.Instance().WriteSettings(newSettings);
-            logger.Info(string.Format(CultureInfo.InvariantCulture, "Client '{0}' wrote the scheduler settings.", clientId));
+            var storedSettings = this.ChangeUnderLock(clientId, "wrote the scheduler settings", () => SchedulerSettings.Instance().WriteSettings(newSettings));
             return new SchedulerSettingsData(storedSettings);
         }
 
@@ -71,11 +69,13 @@
         /// </summary>
         public void SetAccessMode(string clientId, SchedulerAccessMode accessMode)
         {
-            this.lockAndRoleManager.HasLockAndThrowExceptionIfNot(clientId);
-            var settings = SchedulerSettings.Instance().ReadSettings();
-            settings.AccessMode = accessMode;
-            SchedulerSettings.Instance().WriteSettings(settings);
-            logger.Info(string.Format(CultureInfo.InvariantCulture, "Client '{0}' set the access mode to {1}.", clientId, accessMode));
+            var change = string.Format(CultureInfo.InvariantCulture, "set the access mode to {0}", accessMode);
+            this.ChangeUnderLock(clientId, change, () =>
+            {
+                var settings = SchedulerSettings.Instance().ReadSettings();
+                settings.AccessMode = accessMode;
+                return SchedulerSettings.Instance().WriteSettings(settings);
+            });
         }
 
         /// <summary>The stored access mode.</summary>
@@ -83,5 +83,14 @@
         {
             return SchedulerSettings.Instance().ReadSettings().AccessMode;
         }
+
+        /// <summary>Runs the write only when the client holds the lock, then logs the change.</summary>
+        private T ChangeUnderLock<T>(string clientId, string change, Func<T> write)
+        {
+            this.lockAndRoleManager.HasLockAndThrowExceptionIfNot(clientId);
+            var result = write();
+            logger.Info(string.Format(CultureInfo.InvariantCulture, "Client '{0}' {1}.", clientId, change));
+            return result;
+        }
     }
 }
